The log description of an evaluation template names only the formula, the grouping and the fanning out. Two templates that differ in their filters, optional settings, row limit or the output of empty periods get the same text, although their results differ. The description should also say how many filters and optional settings apply, and name the sorting with its row count and the output of all periods wherever these differ from a new template. Otherwise the text stays as it is.

`Beschreibung` joins the formula name, or `Name` if there is no formula, with the grouping, and adds " je " and the fanning out when that has a name. Nothing else goes into the text. Its comment says that it is meant for the log, and there the gap hurts: `Anzahl` and `AlleDatenAusgeben` influence which rows come out, yet neither leaves a trace. The evaluation really does cut its groups with `Take(vorlage.Anzahl)` and branches on `AlleDatenAusgeben`, so a log reader who wonders why rows are missing cannot tell from this text.

Take a template with the formula "Umsatz", the grouping "Monat", a fanning out without a name and two filters, everything else as in a new template. Today it gives "Umsatz / Monat", exactly as it would without filters. With the new lines it gives "Umsatz / Monat [Filter: 2]". If the same template has no filters but `AlleDatenAusgeben` is set, the text becomes "Umsatz / Monat [alle Daten]" instead of plain "Umsatz / Monat".

I extend `Beschreibung` itself and do not put a second, longer description next to it. A second property would help only once every place that logs a template had switched to it. The existing beginning stays character for character, because the comment ties it to the way the old statistics' chart names a template, and the additions follow in brackets at the end. Whoever reads or searches the log by formula and grouping still finds the same beginning. Probably nobody compares the whole text, but that should be checked before merging.

Only deviations are named, so ordinary templates do not get longer log lines. For the row limit this needs a reference value: the 10 that `Anzahl` starts with becomes the constant `StandardAnzahl`, which both the initial value and the comparison use, so the two cannot drift apart. `SortierungsTyp` has no initial value of its own, so a new template holds the type's default, and I compare against that. The sorting and its count appear together as soon as either differs, because a changed count says little without the sorting it belongs to.

For filters and optional settings I write the number and not their contents. Filter values can be long and may contain business data that does not belong in a log line. The price is that two templates with equally many but different filters still read the same. The period also stays out: its display text probably has to be settled first, and the comment on the new method says so openly. `OptionaleEinstellungen` is read with a null-conditional access, so a null list counts as no options and a log text does not fail because of it.

A test should pin down that a template without filters or options and with its initial sorting, count and period output gets no brackets at all. Further cases should cover each setting alone, all of them together in the order filters, options, sorting and periods, and a count of 5 with the sorting unchanged, which must show the sorting entry. One case without a formula should confirm that `Name` still leads the text and the brackets still follow, and one with a null option list should return a text without an options entry.

@@ -13,6 +13,9 @@
     /// </summary>
     public class StatistikAuswertungsVorlage
     {
+        /// <summary>How many rows Top and Flop keep in a new template.</summary>
+        private const int StandardAnzahl = 10;
+
         public StatistikAuswertungsVorlage(int eigeneVorlagenId)
         {
             EigeneVorlagenId = eigeneVorlagenId;
@@ -32,9 +35,13 @@
 
         public BausteinStatistikFormel Auswertungsformel { get; set; }
 
-        /// <summary>What the template evaluates, for the log: formula / grouping, "je" the fanning out, as the old statistics' chart names a template.</summary>
+        /// <summary>
+        /// What the template evaluates, for the log: formula / grouping, "je" the fanning out, as the old statistics' chart
+        /// names a template, then in brackets the settings that differ from a new template.
+        /// </summary>
         public string Beschreibung => (Auswertungsformel?.Name ?? Name) + " / " + GewaehlteGruppierung?.Name
-            + (string.IsNullOrEmpty(GewaehlteAuffaecherung?.Name) ? string.Empty : " je " + GewaehlteAuffaecherung.Name);
+            + (string.IsNullOrEmpty(GewaehlteAuffaecherung?.Name) ? string.Empty : " je " + GewaehlteAuffaecherung.Name)
+            + BeschreibeAbweichungen();
 
         public BausteinAuswahlFeld GewaehlteGruppierung { get; set; } = BaukastenAuswaehlbareFelder.StandardGruppierungBausteinAuswahl;
 
@@ -49,9 +56,36 @@
         public SortierungsTyp SortierungsTyp { get; set; }
 
         /// <summary>How many rows Top and Flop keep.</summary>
-        public int Anzahl { get; set; } = 10;
+        public int Anzahl { get; set; } = StandardAnzahl;
 
         /// <summary>Every period of a date grouping gets its row, also one without values.</summary>
         public bool AlleDatenAusgeben { get; set; }
+
+        /// <summary>Filters, options, sorting and empty periods as far as they differ from a new template, else empty. The period is not named.</summary>
+        private string BeschreibeAbweichungen()
+        {
+            var abweichungen = new List<string>();
+            if (FilterList.Count > 0)
+            {
+                abweichungen.Add("Filter: " + FilterList.Count);
+            }
+
+            if (OptionaleEinstellungen?.Count > 0)
+            {
+                abweichungen.Add("Optionen: " + OptionaleEinstellungen.Count);
+            }
+
+            if (SortierungsTyp != default(SortierungsTyp) || Anzahl != StandardAnzahl)
+            {
+                abweichungen.Add("Sortierung: " + SortierungsTyp + " " + Anzahl);
+            }
+
+            if (AlleDatenAusgeben)
+            {
+                abweichungen.Add("alle Daten");
+            }
+
+            return abweichungen.Count == 0 ? string.Empty : " [" + string.Join(", ", abweichungen) + "]";
+        }
     }
 }
